The cheat-key test checks too little to catch a broken Shift+F1 or Shift+F2. It never shows that Shift+F1 is refused without cheats, or that either key needs Shift held. It checks the wipe through one PlayerPrefs key, which is never set by real play. It also never checks that the wipe survives a restart. If only the local save were cleared, the stats kept in the cloud could bring a player's progress back on the next start. The test should pin down both gates and show that a wipe stays wiped.

The cheat-key test does two things today. With Shift held and m_CheatsAllowed off, it presses F2 and asserts that every achievement is still locked. It then turns cheats on, presses F2 again, and asserts that everything is unlocked, that TEN_WINS is saved as 1 and that DOUBLE_KILLS reached Steam. Last, it presses F1 and asserts that the TEN_WINS key is gone and that Splash was loaded a second time. The `loaded` list comes from the test host and probably records each scene load.

That leaves real holes for a test that claims the wipe works only when cheats are allowed. The F1 press happens only with cheats on, so a wipe that ignores m_CheatsAllowed would still pass. Shift is set once and never released, so a handler that reacts to F2 or F1 alone would also pass. The only proof of the wipe is a missing TEN_WINS key, and that key exists only because F2 wrote it a moment earlier. Nothing checks the keys that normal play writes, such as the win counter, and nothing checks Steam after the wipe.

The gap I care about most is persistence. Restart reboots on the same data folder and reads back whatever was saved. EndSession writes counters to PlayerPrefs and to Steam stats, and the header says stats also have a cloud copy. So a start that finds the local counter missing probably restores it from that copy. A wipe that deletes PlayerPrefs and leaves that copy behind would look fine right after the key press. On the next boot it would quietly restore the wins. The current test cannot see that, because it never restarts after F1.

I want the test to earn that check with real progress, not with the cheat unlock alone. Before cheats are enabled, I record one win with UpdateVariable("SHOOTOUT_TotalGamesWon", 1) and call EndSession. This is the same pair the progression test uses. After it, FIRST_WIN is 1 in PlayerPrefs and the counter is 1. This step goes after the first "all locked" assertion, because that assertion would fail once FIRST_WIN unlocks. I also widen that first check so that unlockables stay locked and DOUBLE_KILLS does not reach Steam. A refused Shift+F2 should touch neither.

With the save in place and cheats still off, Shift+F1 must leave everything alone. FIRST_WIN stays unlocked in memory, PlayerPrefs still holds 1 for FIRST_WIN and for the win counter, and `loaded` still equals just Splash. That last check is what tells a refused wipe apart from one that reloaded the scene and then restored data.

Next I turn cheats on but release Shift with SetKey(KeyCode.LeftShift, false). F2 must unlock nothing: TEN_WINS and CHAR_BOSS stay locked and DOUBLE_KILLS stays off Steam. F1 must not wipe anything: FIRST_WIN is still 1 and `loaded` is unchanged. Then I hold Shift again, so the existing Shift+F2 step runs exactly as before. I pick TEN_WINS and CHAR_BOSS instead of "all locked" because FIRST_WIN is unlocked by now. TEN_WINS has only one of its wins, and CHAR_BOSS needs a finished arcade that never happened in this test.

Every existing assertion keeps its meaning. The later check that `loaded` equals just Splash after the cheat unlock still holds, because none of the refused presses reload anything. If one did, that assertion would fail too, which is the point. After the unlock I add a check that STAGE_BOSS is saved as 1. That gives the wipe an unlockable key to remove, not only achievement keys.

After the wipe I keep the TEN_WINS check and the second Splash entry. I add that FIRST_WIN, STAGE_BOSS and SHOOTOUT_TotalGamesWon are gone from PlayerPrefs and that DOUBLE_KILLS is no longer on Steam. Then I call Restart and require every achievement and unlockable to be locked and TEN_WINS to be at progress 0. Restart points the engine back at dataFolder before Boot, so whatever survived anywhere in storage shows up here. Finally I record one new win and expect FIRST_WIN unlocked and TEN_WINS at progress 1.

Here is what that last step shows. If the wipe leaves the counter's cloud copy behind, the restart probably restores it to 1. Then TEN_WINS reads 1 right after Restart, and the test fails there before the new win is recorded. With a complete wipe it reads 0 and then 1. Under the present test the first case goes unnoticed, because the test ends right after the F1 press.

A second example is a gate that checks only m_CheatsAllowed and ignores Shift. Under the present lines that bug passes, since Shift is always held. Under the new lines, the Shift-released F2 press would unlock everything and TEN_WINS would no longer be locked. This assumes the game really requires Shift, which the test name and header both state. So I am probably pinning down intended behaviour, not guessing at it.

I could have put the restart check in a separate test. It needs the same setup, though: Splash active, Shift held, cheats allowed, progress saved, then F2 and F1. Splitting it would duplicate most of this method. So I extend the existing test, update its opening comment, and rename it so the name says the wipe is permanent and needs both Shift and cheats. I also rewrite the file header so its summary of the keys stays true. I leave `loaded` alone after the restart, because the test host may reset or refill that list during Reset and Boot, and nothing here depends on it.

I do not check Steam after the restart. Whether the Steam state is rebuilt on Reset probably depends on the test host. The PlayerPrefs-derived state and the counter progress are enough to show that nothing came back. None of this loosens an existing assertion.

@@ -3,7 +3,8 @@
  * unlockables once their targets are reached. EndSession writes the counters and unlocks to
  * PlayerPrefs and Steam stats and returns the progress to show. Restart reboots on the same data
  * folder, so anything saved is read back. Further tests cover the cloud copies of options, stats
- * and custom games, and the Shift+F2 and Shift+F1 keys.
+ * and custom games, and the Shift+F2 and Shift+F1 keys: both need Shift held and cheats allowed,
+ * and a wipe with Shift+F1 must still hold after a restart, when the cloud copies are read again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,22 +105,53 @@
     }
 
     [Fact]
-    public void ShiftF2UnlocksEverythingAndShiftF1WipesWhenCheatsAreAllowed()
+    public void ShiftF2UnlocksEverythingAndShiftF1WipesForGoodOnlyWithShiftAndCheatsAllowed()
     {
-        // Without m_CheatsAllowed, Shift+F2 leaves every achievement locked.
+        // Without m_CheatsAllowed, Shift+F2 leaves every achievement and unlockable locked and
+        // sends nothing to Steam.
         EngineHost.SetActiveScene("Splash");
         EngineHost.SetKey(KeyCode.LeftShift, true);
         EngineHost.PressKey(KeyCode.F2);
         EngineHost.RunFrames(2);
         Assert.All(ProgressionManager.instance.m_achievements.Values, a => Assert.True(a.Locked));
+        Assert.All(ProgressionManager.instance.m_unlockables.Values, u => Assert.True(u.Locked));
+        Assert.False(SteamHas("DOUBLE_KILLS"));
+
+        // Real progress is saved so there is something for Shift+F1 to wipe. Without
+        // m_CheatsAllowed the wipe is refused: the save stays and Splash is not reloaded.
+        ProgressionManager.instance.UpdateVariable("SHOOTOUT_TotalGamesWon", 1);
+        ProgressionManager.instance.EndSession();
+        Assert.Equal(1, PlayerPrefs.GetInt("FIRST_WIN"));
+        EngineHost.PressKey(KeyCode.F1);
+        EngineHost.RunFrames(2);
+        Assert.False(Achievement("FIRST_WIN").Locked);
+        Assert.Equal(1, PlayerPrefs.GetInt("FIRST_WIN"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SHOOTOUT_TotalGamesWon"));
+        Assert.Equal(new[] { "Splash" }, loaded);
 
         PermanentGameProperties.instance.m_CheatsAllowed = true;
+
+        // With cheats allowed but Shift released, neither F2 nor F1 does anything: nothing is
+        // unlocked, the save stays and Splash is not reloaded.
+        EngineHost.SetKey(KeyCode.LeftShift, false);
+        EngineHost.PressKey(KeyCode.F2);
+        EngineHost.RunFrames(2);
+        Assert.True(Achievement("TEN_WINS").Locked);
+        Assert.True(ProgressionManager.instance.m_unlockables["CHAR_BOSS"].Locked);
+        Assert.False(SteamHas("DOUBLE_KILLS"));
+        EngineHost.PressKey(KeyCode.F1);
+        EngineHost.RunFrames(2);
+        Assert.Equal(1, PlayerPrefs.GetInt("FIRST_WIN"));
+        Assert.Equal(new[] { "Splash" }, loaded);
+
+        EngineHost.SetKey(KeyCode.LeftShift, true);
         EngineHost.PressKey(KeyCode.F2);
         EngineHost.RunFrames(2);
         Assert.All(ProgressionManager.instance.m_achievements.Values, a => Assert.False(a.Locked));
         Assert.All(ProgressionManager.instance.m_unlockables.Values, u => Assert.False(u.Locked));
         Assert.Equal(1, PlayerPrefs.GetInt("TEN_WINS"));
         Assert.True(SteamHas("DOUBLE_KILLS"));
+        Assert.Equal(1, PlayerPrefs.GetInt("STAGE_BOSS"));
         // Unlocking everything does not reload the scene, while the wipe with F1 reloads Splash
         // once more.
         Assert.Equal(new[] { "Splash" }, loaded);
@@ -127,6 +159,23 @@
         EngineHost.PressKey(KeyCode.F1);
         EngineHost.RunFrames(2);
         Assert.False(PlayerPrefs.HasKey("TEN_WINS"));
+        Assert.False(PlayerPrefs.HasKey("FIRST_WIN"));
+        Assert.False(PlayerPrefs.HasKey("STAGE_BOSS"));
+        Assert.False(PlayerPrefs.HasKey("SHOOTOUT_TotalGamesWon"));
+        Assert.False(SteamHas("DOUBLE_KILLS"));
         Assert.Equal(new[] { "Splash", "Splash" }, loaded);
+
+        // The earlier EndSession also left a cloud copy of the stats, which a new start reads back
+        // when the local copy is missing. A wipe that left it behind would bring the win back, so
+        // after a restart nothing may be unlocked and no counter may have kept its value.
+        Restart();
+        Assert.All(ProgressionManager.instance.m_achievements.Values, a => Assert.True(a.Locked));
+        Assert.All(ProgressionManager.instance.m_unlockables.Values, u => Assert.True(u.Locked));
+        Assert.Equal(0, Achievement("TEN_WINS").m_currentProgress);
+
+        // Counting starts again from zero: one new win unlocks FIRST_WIN and counts 1 toward TEN_WINS.
+        ProgressionManager.instance.UpdateVariable("SHOOTOUT_TotalGamesWon", 1);
+        Assert.False(Achievement("FIRST_WIN").Locked);
+        Assert.Equal(1, Achievement("TEN_WINS").m_currentProgress);
     }
 }
